The eraser decides which shapes a stroke may touch in two identical loops, one for the press and one for each move. A rule changed in only one would make the two erase different strokes. Keep that decision in one place, with erasing behaviour unchanged.

MouseDown and MouseMove each walk OwnerCanvas.CurPage from ShapeCount - 1 down to 0, store the current atom in the shape field, skip it when its index is at or below poemPreviewIndex or its Shape is not a LineShape, and pass the rest to EraserLine. The two loops are the same statement for statement, but only the one in MouseDown explains why the index is passed on. Any new rule about what may be erased has to be written twice, and missing one copy would make a press and a drag disagree.

I want one private method, SweepLineShapes, that takes the pointer position and holds the loop with its explanation. I stop at the loop on purpose. Both handlers also call UpdateCanvas(false) afterwards, but MouseDown calls GernerMethod.SendDotModel first, so pulling the refresh in would reorder those two calls. Ending the loop at poemPreviewIndex would be shorter, yet it would leave a different atom in the shape field, which probably matters when the tool is stopped, so the full walk stays.

The direction of the walk matters as well. AddErasorUndo receives the list of EraserAtom records, and the canvas code picks the first delete record out of such a list, so visiting shapes in another order could change which one it finds. The method therefore keeps the descending order and assigns the field, not a local. An exception raised during a press still passes through the same handling in MouseDown, since the call sits where the loop is now.

Take a page of five shapes with poemPreviewIndex at 1 and something other than a LineShape at index 3. Today both handlers call EraserLine for 4 and then 2, and shape ends on the atom at index 0; with the shared method the result is identical. With poemPreviewIndex at -1, index 0 is also considered, before and after. A test should pin that a press and a move over the same page reach the same indexes in the same order.

@@ -277,15 +277,7 @@
                     poemPreviewIndex = OwnerCanvas.CurPage.IndexOf(OwnerCanvas.PoemPreview);
                 else
                     poemPreviewIndex = -1;
-                // Shapes are visited from the top index down, and each one's own index is passed
-                // on, because EraserLine records it as the position for the delete and insert
-                // entries.
-                for (int i = OwnerCanvas.CurPage.ShapeCount - 1; i > -1; i--) {
-                    shape = OwnerCanvas.CurPage[i];
-                    if (i <= poemPreviewIndex || !(shape.Shape is LineShape))
-                        continue;
-                    EraserLine(pt, shape, i);
-                }
+                SweepLineShapes(pt);
                 GernerMethod.SendDotModel((DotOperaType)0xD03, new object[0]);
                 OwnerCanvas.UpdateCanvas(false);
                 // Mouse capture is taken only outside split view.
@@ -317,17 +309,23 @@
             UpdataCurSize(pt);
             UpdateCursor(cursize);
 
+            SweepLineShapes(pt);
+            OwnerCanvas.UpdateCanvas(false);
+            // The end size and end point of this segment become the start of the next, so
+            // consecutive segments join without gaps.
+            lastSize = cursize;
+            bgn_point = pt;
+        }
+
+        private void SweepLineShapes(Point pt) {
+            // Shapes are visited from the top index down, and each one's own index is passed on,
+            // because EraserLine records it as the position for the delete and insert entries.
             for (int i = OwnerCanvas.CurPage.ShapeCount - 1; i > -1; i--) {
                 shape = OwnerCanvas.CurPage[i];
                 if (i <= poemPreviewIndex || !(shape.Shape is LineShape))
                     continue;
                 EraserLine(pt, shape, i);
             }
-            OwnerCanvas.UpdateCanvas(false);
-            // The end size and end point of this segment become the start of the next, so
-            // consecutive segments join without gaps.
-            lastSize = cursize;
-            bgn_point = pt;
         }
 
         public void MouseUp(Point pt) {
